The gathering bill header returned to clients carries its settle state only as a bare number. What 1, 2 and 3 mean is written down solely in a comment on the save input, so every screen, print layout or export that shows the state has to keep its own copy of the wording. The loaded header should also provide the readable state, 未结算, 部分结算 or 已结算, next to the number, and an empty text when the state is unset or unknown. The number itself and everything that is saved must stay as they are.

The meaning of the settle state lives in one place today, a line comment above the nullable SettleState on the save side: 1 is 未结算, 2 is 部分结算, 3 is 已结算. The output header has a plain int SettleState with no comment and no companion text. A client that receives a 2 has to know from elsewhere that it means partly settled, and whoever writes that client has to find the comment on a different class first. The codes are only useful if every consumer repeats the same small table, and such copies tend to drift apart.

I want the header to answer this itself, with a read-only SettleStateName beside SettleState that is worked out from the number. Deriving it is better than adding a settable string. The outputs are filled through CreateMapFrom, so a settable field would need a source member on the entity side or an extra step after mapping, and it could then disagree with the number. A getter has nothing to fill and always matches the current SettleState, even if some code changes the number after the mapping.

The codes and their wording go into a small static class, GatheringBillSettleState, with three int constants and a GetName method. I considered turning SettleState into an enum, since that is the more typed option, but it would change the property type for everything that reads or assigns it, and it could change how the value is serialized. Constants of type int leave both the nullable input property and the int output property exactly as declared. The class also gives the comment on the input side something to point at, so the meaning is no longer recorded only there.

The case that needs care is zero. The comment at the top says that unset output fields read as 0, the type default or an explicit initializer, and SettleState has no initializer, so an unset state arrives as 0. Showing that as 未结算 would be tempting but wrong, because 1 is the documented code for unsettled and 0 says only that nobody provided a state. GetName therefore returns an empty string for 0, and does the same for any other value outside 1 to 3. I do not want it to throw, because a getter that throws while a bill is being serialized would make the whole bill unreadable over a label.

Two concrete values show the difference. With SettleState at 2, the header today offers just the 2; afterwards it still offers the 2, and SettleStateName reads 部分结算. With SettleState left at 0, today there is a 0 that a client may misread as a real state; afterwards the 0 is unchanged and SettleStateName is an empty string, so a screen can show a blank cell without any special handling.

Existing callers should not be disturbed. The save service compares fields of the loaded header with the input, such as BID and DealBID, and other code builds GatheringBillInput objects directly; neither kind of use depends on the new member. On the input side only the comment changes, so requests and the values they carry are the same. I leave the input without a name property on purpose, because a text sent by a client would be a second source for something the number already decides.

What a client will notice is one extra text value in the loaded header. How its key is spelled depends on the serializer settings, which probably treat it like the neighbouring properties, and that is worth checking once against a real response. The mapper should also ignore a property without a setter, which is its usual behaviour for a string; a quick load of an existing bill confirms it. The comment at the top describes outputs purely as mapped values, so it needs a sentence about the derived one.

A test can stay small. It should pin the three codes to their exact texts, and check that 0, 4 and a negative number all give an empty string rather than null. One more case should set SettleState on an output object to 1, read the name, set it to 3 and read it again, expecting 未结算 and then 已结算. That fixes the point that the text follows the number and is never stored separately.

@@ -5,7 +5,8 @@
  * validator types are attached to the header. The output classes are filled from output entity
  * types through CreateMapFrom. Inputs mostly use nullable numbers and string dates, while outputs
  * use non-nullable values and DateTime, so unset output fields read as 0, the type default, or an
- * explicit initializer.
+ * explicit initializer. The one derived output value is the settle state text on the header, which
+ * is worked out from the number through GatheringBillSettleState and is never mapped.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Web.Ajax;
@@ -103,7 +104,7 @@
         /// </summary>
         public int? ImportType { get; set; } = -999;
         public int? SettleStyle { get; set; }
-        //结算状态，1未结算 2部分结算 3已结算
+        //结算状态，1未结算 2部分结算 3已结算，取值见 GatheringBillSettleState
         public int? SettleState { get; set; }
         //账户类型编号
         public int? ATID { get; set; }
@@ -291,6 +292,38 @@
     {
     }
 
+    /// <summary>
+    /// The settle state codes of a gathering bill and the text shown for each of them.
+    /// </summary>
+    public static class GatheringBillSettleState
+    {
+        //未结算
+        public const int UnSettled = 1;
+        //部分结算
+        public const int PartSettled = 2;
+        //已结算
+        public const int Settled = 3;
+
+        /// <summary>
+        /// Returns an empty string for 0 and for any other unknown code, so an unset state is not
+        /// shown as 未结算.
+        /// </summary>
+        public static string GetName(int settleState)
+        {
+            switch (settleState)
+            {
+                case UnSettled:
+                    return "未结算";
+                case PartSettled:
+                    return "部分结算";
+                case Settled:
+                    return "已结算";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
 
     /// <summary>
     /// The read-side header, filled from GatheringBillOutputEntity, where the counterparts of the
@@ -351,6 +384,14 @@
         public int SettleStyle { get; set; }
 
         public int SettleState { get; set; }
+        /// <summary>
+        /// 结算状态名称, derived from SettleState on every read, so it has no setter and is empty
+        /// when the state is unset or unknown.
+        /// </summary>
+        public string SettleStateName
+        {
+            get { return GatheringBillSettleState.GetName(SettleState); }
+        }
         public int ATID { get; set; }
         public int ARAPACID { get; set; }
         public int WriteOff { get; set; }
